The HSM tests only ever work with one certificate at a time. An integration that ignored the labels and always answered with the latest certificate or key would satisfy them, and that would mean signing one company's document with another's key. Nor does any test show that a signature stops verifying once the signed text is altered. We want coverage for both: two certificates held together, each label tied to its own certificate and key, and altered text refused. The existing checks must all stay, and the setup should not be repeated once more for the new case.

The first test creates one certificate for "77888999000181", draws one random value for its labels, and checks everything against that single pair. The header comment sums it up: store, read back by label and in the listing, look for leftover PFX files, verify two signatures. The other test only asks for a label that was never written and expects null. Between them, no test has two known certificates in the HSM at the moment it asks for one of them.

That leaves a real gap, because telling objects apart by label is the point of passing labels at all. Suppose the lookup returned whatever was written last for any label that exists. With one certificate stored by the test, the last one written is the right one, and the test passes. The same goes for signing: if the integration picked the newest private key regardless of the key label, both signatures would still verify against the only certificate the test knows.

A concrete pair shows the difference. Say the first certificate is stored under label value A and the second under B, and the faulty lookup returns the newest. Today only something like A exists in the test, the answer is A, and the comparison succeeds. With both stored before any lookup, asking for A returns the thumbprint of the second certificate, and the equality against the first fails. A fault in the opposite direction, always returning the oldest of the two, is caught by the lookup for B. So both labels have to be read, and only after both saves.

Signing needs the same treatment in both directions. For each label pair I sign a small document and assert that the signature verifies with its own certificate and does not verify with the other one. The positive half already implies the right key was used, provided the two key pairs differ; the negative half makes that assumption explicit. If the certificate generator ever handed out the same key twice, the test would otherwise prove nothing while staying green.

The second gap is that signatures are only ever checked for success. In the present lines CheckSignature is always wrapped in Assert.True, so nothing shows that the verification depends on the content that was signed. A signature whose reference covered something other than the infNFe content could still check out. The accented document is the natural place to close this, since its xNome text has just been read back and the signature has just been confirmed over it.

After that confirmation I replace the xNome text with "Nome alterado" in the loaded document and expect the verification to return false. Under the present lines the document is verified once with its original text, the result is true, and the test ends there. Under the new lines the same call yields true first and must then yield false for the altered text. Because the original passes immediately beforehand with the same certificate, a false afterwards can only come from the altered content, not from a malformed signature or a wrong certificate.

These extra verifications would mean writing the same three steps several more times: build a SignedXml, load the Signature element, check it. The present code already has that sequence twice, reusing one signedXml variable. I prefer a small static method, AssinaturaConfere, that takes the document and the certificate and returns the result as a bool. Returning the result rather than asserting inside matters here, because the new cases need both the positive and the negative answer. It uses a fresh SignedXml on every call, so nothing from an earlier check carries over into the one made after the text is changed.

The setup is the other thing that would be copied a third time. Both tests save three credentials, configure the integration and build a container, and the only meaningful difference is that the unknown-label test leaves UtilizarHsm out of the configuration. I gather this in CriarIntegracao with a bool that says whether the setting is present. Putting it in the constructor would be the usual xUnit alternative, but the constructor cannot know which test is about to run, and the difference between the two would be lost.

That difference deserves care. It is tempting to always include the key and give it "false" or null when it is not wanted, but an absent setting is not the same input as a present one, and I do not know from here how the integration treats each. So the dictionary starts with DiretorioTemporario alone and UtilizarHsm is added only when the argument is true. The unknown-label test therefore still runs with the setting absent, and the other two run with it as "true". The order in which that test saves the gravador and leitor credentials does change, which probably makes no difference since each goes to its own target name.

The order inside the shared setup stays as the existing comment demands: credentials first, then configuration, then the container. Every call still builds its own provider, so each test keeps the fresh container the header comment describes. The explicit registration of the Windows credential manager moves along with the rest, and its comment now speaks of each test instead of one.

For the new case I draw a separate GUID for each certificate, as the first test does, so that objects left in the HSM by other runs cannot be mistaken for these. The two certificates use different registration numbers. I assume the generator accepts any fourteen-digit value and produces a new key each time; if the second half of that is wrong, the negative signature check says so at once. I do not compare the size of the listing, since other tests may have stored objects too and a count would be fragile.

What the tests should pin down in the end is narrow: a label returns its own certificate while another is present, a key label signs with its own key and not its neighbour's, and altered text is refused. Every assertion that exists now remains, including the accented text comparison and the null for an unknown label. The header comment has to describe three tests instead of two, because its last sentence would otherwise point at the wrong one.

@@ -4,7 +4,9 @@
  * fresh container. The first test stores a generated certificate under random certificate and key
  * labels. It reads the certificate back by label and in the full listing, checks that no PFX was
  * left in the temporary folder, and verifies two signatures made with the HSM key, the second over
- * accented text. The second test checks that an unknown label yields null.
+ * accented text that must stop verifying once altered. The second test stores two certificates and
+ * checks that each label keeps to its own certificate and key. The third test checks that an
+ * unknown label yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         public CertificadoDigitalHsmTests(CertificadoApiFixture api) { _api = api; }
 
-        [Fact] // A7
-        public void A7_grava_o_certificado_no_HSM_le_de_volta_e_assina_com_a_chave_dele()
+        /// <summary>Saves the credentials, configures the integration and resolves it from a new container.</summary>
+        private IHsmIntegracao CriarIntegracao(bool utilizarHsm)
         {
             // Saved before the integration is configured and the container is built; the address
             // goes in the user-name field with no password.
@@ -45,18 +47,30 @@
             new Credential("leitor", "segredo2", "TORRELIOWebApi_DadosLeituraHsm").Save();
             // DiretorioTemporario points at the fixture's folder, the same folder checked below
             // for leftover .pfx files.
-            new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["DiretorioTemporario"] = _api.Pasta,
-                ["UtilizarHsm"] = "true"
-            }).Build().ConfigurarIntegracaoHsm();
+            var configuracao = new Dictionary<string, string> { ["DiretorioTemporario"] = _api.Pasta };
+            if (utilizarHsm) configuracao["UtilizarHsm"] = "true";
+            new ConfigurationBuilder().AddInMemoryCollection(configuracao).Build().ConfigurarIntegracaoHsm();
             // The Windows credential manager is registered explicitly next to the HSM
-            // registrations, in the container this test resolves from.
-            var hsm = new ServiceCollection()
+            // registrations, in the container each test resolves from.
+            return new ServiceCollection()
                 .AdicionarServicosBaseLog()
                 .AddSingleton<IGerenciadorCredenciaisWindows, GerenciadorCredenciaisWindowsImpl>()
                 .AdicionarIntegracaoHsmCertificadoDigital()
                 .BuildServiceProvider().GetRequiredService<IHsmIntegracao>();
+        }
+
+        /// <summary>Whether the document's signature verifies with the certificate's key.</summary>
+        private static bool AssinaturaConfere(XmlDocument documento, X509Certificate2 certificado)
+        {
+            var signedXml = new SignedXml(documento);
+            signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml.CheckSignature(certificado, true);
+        }
+
+        [Fact] // A7
+        public void A7_grava_o_certificado_no_HSM_le_de_volta_e_assina_com_a_chave_dele()
+        {
+            var hsm = CriarIntegracao(utilizarHsm: true);
             using var certificado = CertificadoSdkTeste.Criar("77888999000181");
             // A fresh GUID in both labels keeps this run from colliding with objects already in
             // the HSM; the "N" format gives 32 hex digits with no hyphens.
@@ -79,9 +93,7 @@
                 "http://www.portalfiscal.inf.br/nfe|infNFe|NFe1");
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(assinado);
-            var signedXml = new SignedXml(documento);
-            signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(signedXml.CheckSignature(certificado, true));
+            Assert.True(AssinaturaConfere(documento, certificado));
 
             // accented text comes back as it was signed, and the signature still holds
             var acentuado = new XmlDocument { PreserveWhitespace = true };
@@ -91,25 +103,43 @@
             // The name must read back unchanged after parsing, so the signer kept the accented
             // characters rather than replacing them.
             Assert.Equal("José Conceição", acentuado.GetElementsByTagName("xNome")[0].InnerText);
-            signedXml = new SignedXml(acentuado);
-            signedXml.LoadXml((XmlElement)acentuado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(signedXml.CheckSignature(certificado, true));
+            Assert.True(AssinaturaConfere(acentuado, certificado));
+
+            // The signature covers the text itself: once that is altered it no longer holds.
+            acentuado.GetElementsByTagName("xNome")[0].InnerText = "Nome alterado";
+            Assert.False(AssinaturaConfere(acentuado, certificado));
+        }
+
+        [Fact] // A7
+        public void A7_dois_certificados_no_HSM_nao_se_confundem()
+        {
+            var hsm = CriarIntegracao(utilizarHsm: true);
+            using var primeiro = CertificadoSdkTeste.Criar("77888999000181");
+            using var segundo = CertificadoSdkTeste.Criar("11222333000181");
+            var chave1 = Guid.NewGuid().ToString("N");
+            var chave2 = Guid.NewGuid().ToString("N");
+
+            // Both are stored before anything is read, so answering with the latest one fails.
+            hsm.SalvarCertificado(CertificadoSdkTeste.Pfx(primeiro, "senha123"), "senha123", "cert" + chave1, "key" + chave1);
+            hsm.SalvarCertificado(CertificadoSdkTeste.Pfx(segundo, "senha123"), "senha123", "cert" + chave2, "key" + chave2);
+
+            foreach (var (chave, proprio, alheio) in new[] { (chave1, primeiro, segundo), (chave2, segundo, primeiro) })
+            {
+                Assert.Equal(proprio.Thumbprint, new X509Certificate2(hsm.BuscarCertificado("cert" + chave)).Thumbprint);
+                var documento = new XmlDocument { PreserveWhitespace = true };
+                documento.LoadXml(hsm.AssinarDocumento("cert" + chave, "key" + chave,
+                    "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe3\"><ide/></infNFe></NFe>",
+                    "http://www.portalfiscal.inf.br/nfe|infNFe|NFe3"));
+                Assert.True(AssinaturaConfere(documento, proprio));
+                Assert.False(AssinaturaConfere(documento, alheio));
+            }
         }
 
         [Fact]
         public void A7_chave_que_nao_existe_no_HSM_devolve_nulo()
         {
-            // The same three credentials are saved again because each test builds its own
-            // container; UtilizarHsm is left unset here.
-            new Credential("127.0.0.1", null, "TORRELIOWebApi_EnderecoHsm").Save();
-            new Credential("leitor", "segredo2", "TORRELIOWebApi_DadosLeituraHsm").Save();
-            new Credential("gravador", "segredo1", "TORRELIOWebApi_DadosPersistencia").Save();
-            new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["DiretorioTemporario"] = _api.Pasta }).Build().ConfigurarIntegracaoHsm();
-            var hsm = new ServiceCollection()
-                .AdicionarServicosBaseLog()
-                .AddSingleton<IGerenciadorCredenciaisWindows, GerenciadorCredenciaisWindowsImpl>()
-                .AdicionarIntegracaoHsmCertificadoDigital()
-                .BuildServiceProvider().GetRequiredService<IHsmIntegracao>();
+            // UtilizarHsm is left unset here.
+            var hsm = CriarIntegracao(utilizarHsm: false);
 
             // A random label that was never written must give null rather than an exception.
             Assert.Null(hsm.BuscarCertificado("nao-existe-" + Guid.NewGuid().ToString("N")));
